Setting the boot order policy is handled by one deeply nested loop body. It mixes the input check, the platform gate, the conrep write, the push and the load check. The parameter name and the conrep section name are repeated as bare literals across the mapping, registration and set code. The platform cutoff is a bare 8. The not-supported error is built in two separate places. The load check has an empty success branch.

I want this part restructured so each stage reads on its own and each name and limit is written once. The outcome for every record must stay exactly as it is now: the same Status, messages, ConrepName entries, Result and stored exception. Today a spelling change or a new cutoff has to be made in several places, and it is easy to miss one.

Today ProcessCommand declares iPlatformNum, Results and ErrorMSg at the top and then runs everything inside one try per record. It fills the maps through InitInputMapping and asks CheckInputByServSpecific whether to go on. If the parameter value is not null, it reads the platform number and branches on `iPlatformNum > 8`. Inside the supported branch it runs the get command, records the section name in ConrepName, calls SaveConrepValue, and then either pushes with ExecuteSetCommand and checks the load status, or reports the not-supported message. The unsupported branch reports the same message a second time, written out in full. That puts four levels of nesting inside the try, with an empty `if (...) { } else { ... }` around the load check.

The weakness is structural, not a wrong result. The string "BootOrderPolicy" appears as a dictionary key in InitInputMapping, in InitAllOtherParameters, in the m_InputData lookup, in the CheckInputByServSpecific call, twice in the Parameters lookups, and as the argument of two message formats. "Boot_Order_Policy" appears in InitInputMapping, in two ConrepName.Add calls and in the SaveConrepValue call. The key used to register the parameter and the key used to read it back have to match, and nothing ties them together. The 8 is a magic number, explained only by a comment.

I keep the ValidateSet attribute and the three parameterValidateValues entries as they are. Those are the allowed values, not names of the parameter or section, and the attribute needs literals anyway. I add three private constants next to the backing field: one for the parameter name, one for the conrep section name, and LastUnsupportedPlatformNum set to 8. I name the limit after the last unsupported platform and not the first supported one. That way the comparison becomes `iPlatformNum <= LastUnsupportedPlatformNum` and says exactly what the old `> 8` guard rejected. A first-supported constant of 9 would quietly assume platform numbers are integers with no gaps worth caring about. The method returns an int, so that would hold, but the "8" reads more directly against the existing comments.

ProcessCommand keeps its loop, its try and catch, the InitInputMapping call, the CheckInputByServSpecific check with `continue`, and the null test on the parameter. Those stay in place because the catch must still wrap the mapping and the check. An exception there must still land in RecordException for that record and let the loop move on. Only the body of the null test moves out, into a private ApplyBootOrderPolicy that takes the record and the policy string. The three variables declared at the top of ProcessCommand become locals of the helper, so their declarations go away.

Another option the code suggests is to move the whole try body, including the input check, into the helper and return early instead of `continue`. I would rather not. The `continue` and the skip comment read clearly where they are. Moving them gains nothing and makes the diff in behaviour harder to check by eye. Keeping the split at the null test leaves the exception boundary exactly where it was, because the helper is still called from inside the same try.

Inside the helper, the order of effects has to be exactly the old order. That matters because an exception part way through leaves a half-updated record. The old supported path reads the platform number, runs ExecuteGetCommand, builds the Results list, adds the section name to ConrepName, and only then calls SaveConrepValue. If ExecuteGetCommand throws, ConrepName has not been touched, and the exception is stored with the record otherwise unchanged. I keep that order: the name is added after the get command, not hoisted to the top of the helper. Hoisting it would look tidier but would leave a ConrepName entry on records whose get command failed.

The unsupported path keeps its own order as well: add the section name, set Status to Error, add the message. Both message sites go through one ReportPlatformNotSupported helper, which sets Status to SelviDortatus.Error and adds the formatted MSG_PLATFORM_NOT_MEET_SET text with the parameter name. The ConrepName.Add stays outside that helper on purpose. On the save-failure path the name was already added before SaveConrepValue, so putting it into the shared helper would add it twice there.

The save-failure path keeps its guard. The message is added only when ListMessage.Count is 0, so a message that SaveConrepValue probably already left on the record is not covered over, and Status is then left alone too. I keep the comment explaining that and turn the if/else into an early return after the guarded report. The success path assigns Result, initialises ErrorMSg, runs ExecuteSetCommand and calls CheckLoadConrepStatus with ErrorMSg by reference. The empty success branch becomes a negated condition with the same two statements in the body.

There is one small ordering change. The policy string used to be produced by `Parameters["BootOrderPolicy"].ToString()` inside the SaveConrepValue call, after the platform check and the get command. Now ToString is called once, before the helper runs, so that the helper gets a plain string. The value is already known to be non-null at that point. ToString on it changes nothing on the record. On an unsupported platform the old code never called it, and calling it now has no visible effect there either. The indexer is still read twice, in the null test and for the string, as it was before on supported platforms.

Take a record whose policy is "Attempt_Once" on a platform that GetServerPlatformNum maps to 8. Under the present lines, the `> 8` test fails. ConrepName gets "Boot_Order_Policy", Status becomes Error, and ListMessage gets the MSG_PLATFORM_NOT_MEET_SET text formatted with "BootOrderPolicy". No get or set command runs. Under the new lines, `8 <= LastUnsupportedPlatformNum` holds, the helper adds the same section name, and ReportPlatformNotSupported sets the same status and adds the same formatted message before returning. No get or set command runs.

Now take "Reset_After_Failed" on platform 10, where SaveConrepValue returns false and leaves ListMessage empty. Both versions run the get command, add "Boot_Order_Policy" to ConrepName, call SaveConrepValue with the parameter name, the section name and "Reset_After_Failed", and then see Count equal to 0. Both set Status to Error and add the not-supported message. Result is not assigned, and the set command does not run. If SaveConrepValue instead returns true and CheckLoadConrepStatus returns false with some text in ErrorMSg, both versions assign Result, push, set Error and add that text.

InitInputMapping, InitAllOtherParameters and InitAllOtherParameterProperties change only in that they use the two name constants instead of the literals. The keys stay character for character the same, so the lookups in m_InputData and in the record's Parameters map still find what the base class registered. No public member changes. The BootOrderPolicy property, its attributes, the constructor and the cmdlet name stay as they are, so scripts calling Set-HPBIOSBootOrderPolicy see no difference.

A test should pin the record state for each outcome rather than the structure. The cases are: a platform at the limit and one above it; SaveConrepValue returning false with an empty and with a non-empty ListMessage; a failed load status; and ExecuteGetCommand throwing, where ConrepName must stay empty and RecordException must be set. A null policy should still leave the record with only its maps filled.

The header comment still describes the flow correctly: maps, check, platform gate above 8, get, SaveConrepValue, set, and load error. So it can stay. The comments on the moved code are carried over, reworded where the if/else became an early return, so none of them now states something the helper does not do.

@@ -25,6 +25,21 @@
         private object m_BootOrderPolicy;
 
         /// <summary>
+        /// Name of the cmdlet parameter, used as the key in the record's parameter maps.
+        /// </summary>
+        private const string BootOrderPolicyParameter = "BootOrderPolicy";
+
+        /// <summary>
+        /// Name of the conrep section that holds the policy.
+        /// </summary>
+        private const string BootOrderPolicyConrepName = "Boot_Order_Policy";
+
+        /// <summary>
+        /// Highest platform number that does not support setting the policy.
+        /// </summary>
+        private const int LastUnsupportedPlatformNum = 8;
+
+        /// <summary>
         /// <para type="description">Configure the boot order policy. Valid parameter value is Reset_After_Failed, Attempt_Once or Retry_Indefinitely.</para>
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = false)]
@@ -43,9 +58,6 @@
 
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
-            int iPlatformNum;
-            List<string> Results;
-            string ErrorMSg;
             foreach (HPBIOSSSHConnectionRecord sshConnectionRecord in HPBIOSRecords)
             {
                 try
@@ -55,63 +67,15 @@
                     InitInputMapping(sshConnectionRecord);
 
                     // A record the check rejects is skipped with no further change in this method.
-                    if (!CheckInputByServSpecific(sshConnectionRecord, "BootOrderPolicy"))
+                    if (!CheckInputByServSpecific(sshConnectionRecord, BootOrderPolicyParameter))
                     {
                         continue;
                     }
 
                     // With no policy value the record is left untouched.
-                    if (sshConnectionRecord.Parameters["BootOrderPolicy"] != null)
+                    if (sshConnectionRecord.Parameters[BootOrderPolicyParameter] != null)
                     {
-                        iPlatformNum = HPBIOSUtil.GetServerPlatformNum(sshConnectionRecord.Connection.ConnectionInfo.OriginatingPlatform);
-                        // Platforms numbered 8 or below get the not-supported error before any get
-                        // or set command.
-                        if (iPlatformNum > 8)
-                        {
-                            HPBIOSNet.GetInstance().ExecuteGetCommand(sshConnectionRecord);
-
-                            Results = new List<string>();
-                            // The section name is recorded on the record before the write, on both
-                            // this path and the rejection path.
-                            sshConnectionRecord.ConrepName.Add("Boot_Order_Policy");
-
-                            // The set command runs only when SaveConrepValue returns true.
-                            if (SaveConrepValue(sshConnectionRecord, ref Results, "BootOrderPolicy", "Boot_Order_Policy", sshConnectionRecord.Parameters["BootOrderPolicy"].ToString()))
-                            {
-
-                                sshConnectionRecord.Result = Results;
-                                // ErrorMSg is passed by reference to CheckLoadConrepStatus, which
-                                // can supply the load error text.
-                                ErrorMSg = "";
-                                // push to get configured results
-                                HPBIOSNet.GetInstance().ExecuteSetCommand(sshConnectionRecord);
-                                if (CheckLoadConrepStatus(sshConnectionRecord.Connection.ConnectionInfo.ConrepOutputFile, ref ErrorMSg))
-                                {
-                                }
-                                else
-                                {
-                                    sshConnectionRecord.Status = SelviDortatus.Error;
-                                    sshConnectionRecord.ListMessage.Add(ErrorMSg);
-                                }
-
-                            }
-                            else
-                            {
-                                // An existing message is left as it is, and in that case the
-                                // status is not changed here either.
-                                if (sshConnectionRecord.ListMessage.Count == 0)
-                                {
-                                    sshConnectionRecord.Status = SelviDortatus.Error;
-                                    sshConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "BootOrderPolicy"));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            sshConnectionRecord.ConrepName.Add("Boot_Order_Policy");
-                            sshConnectionRecord.Status = SelviDortatus.Error;
-                            sshConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "BootOrderPolicy"));
-                        }
+                        ApplyBootOrderPolicy(sshConnectionRecord, sshConnectionRecord.Parameters[BootOrderPolicyParameter].ToString());
                     }
                 }
                 catch (System.Exception exc)
@@ -123,24 +87,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the policy into the conrep data file and pushes it. Platforms numbered up to
+        /// LastUnsupportedPlatformNum get the not-supported error before any get or set command.
+        /// </summary>
+        private void ApplyBootOrderPolicy(HPBIOSSSHConnectionRecord sshConnectionRecord, string policy)
+        {
+            int iPlatformNum = HPBIOSUtil.GetServerPlatformNum(sshConnectionRecord.Connection.ConnectionInfo.OriginatingPlatform);
+            if (iPlatformNum <= LastUnsupportedPlatformNum)
+            {
+                sshConnectionRecord.ConrepName.Add(BootOrderPolicyConrepName);
+                ReportPlatformNotSupported(sshConnectionRecord);
+                return;
+            }
+
+            HPBIOSNet.GetInstance().ExecuteGetCommand(sshConnectionRecord);
+
+            List<string> Results = new List<string>();
+            // The section name is recorded on the record before the write, on both this path and
+            // the rejection path.
+            sshConnectionRecord.ConrepName.Add(BootOrderPolicyConrepName);
+
+            // The set command runs only when SaveConrepValue returns true.
+            if (!SaveConrepValue(sshConnectionRecord, ref Results, BootOrderPolicyParameter, BootOrderPolicyConrepName, policy))
+            {
+                // An existing message is left as it is, and in that case the status is not
+                // changed here either.
+                if (sshConnectionRecord.ListMessage.Count == 0)
+                {
+                    ReportPlatformNotSupported(sshConnectionRecord);
+                }
+                return;
+            }
+
+            sshConnectionRecord.Result = Results;
+            // ErrorMSg is passed by reference to CheckLoadConrepStatus, which can supply the load
+            // error text.
+            string ErrorMSg = "";
+            // push to get configured results
+            HPBIOSNet.GetInstance().ExecuteSetCommand(sshConnectionRecord);
+            if (!CheckLoadConrepStatus(sshConnectionRecord.Connection.ConnectionInfo.ConrepOutputFile, ref ErrorMSg))
+            {
+                sshConnectionRecord.Status = SelviDortatus.Error;
+                sshConnectionRecord.ListMessage.Add(ErrorMSg);
+            }
+        }
+
+        private void ReportPlatformNotSupported(HPBIOSSSHConnectionRecord sshConnectionRecord)
+        {
+            sshConnectionRecord.Status = SelviDortatus.Error;
+            sshConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), BootOrderPolicyParameter));
+        }
+
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
             // Registers an empty RCU name list, an empty value translation table and the section
             // name for the parameter.
-            oar.ParameterMapToRcuName.Add("BootOrderPolicy", new List<string>());
-            oar.ParameterMapConrepValueToRcuValues.Add("BootOrderPolicy", new Dictionary<string, string>());
-            oar.ParameterMapToConrepName.Add("BootOrderPolicy", new List<string>() { "Boot_Order_Policy" });
+            oar.ParameterMapToRcuName.Add(BootOrderPolicyParameter, new List<string>());
+            oar.ParameterMapConrepValueToRcuValues.Add(BootOrderPolicyParameter, new Dictionary<string, string>());
+            oar.ParameterMapToConrepName.Add(BootOrderPolicyParameter, new List<string>() { BootOrderPolicyConrepName });
         }
 
         protected override void InitAllOtherParameters()
         {
-            AddParameterList(new List<string>() { "BootOrderPolicy" });
+            AddParameterList(new List<string>() { BootOrderPolicyParameter });
         }
 
         protected override void InitAllOtherParameterProperties()
         {
             ParameterDetail TempPara;
-            TempPara = (ParameterDetail)m_InputData["BootOrderPolicy"];
+            TempPara = (ParameterDetail)m_InputData[BootOrderPolicyParameter];
             TempPara.parameterNeedInput = true;
             // Each of the three allowed policies maps to itself, in line with the ValidateSet on
             // the property.
